An order line stores its alternate price, item cost, item weight and its ordered, shipped and back-ordered quantities as text, and the class offers no way to get numbers from them. Every caller has to parse the strings itself, so the results can depend on the machine's regional settings or treat bad text differently. Let callers get each of these values as a number, with blank or unreadable text reported as no value. Also let them get the unshipped quantity, the line cost and the undiscounted line price. Stored columns, serialized output and the existing totals must stay as they are.

The entity keeps AltPrice, BackOrderQty, ItemCost, ItemWeight, OrderQty and ShipQty as strings with a limit of 50 characters. The comment above AltPrice says that callers must parse such values before doing arithmetic, and the comment above OrderQty warns that text comparison puts "10" before "9". Both comments describe a hazard correctly, but the class does nothing to help a caller avoid it.

The cost of that gap is inconsistency. One caller may use the current culture and another the invariant one, and a blank may become zero in one place and an exception in another. The line totals have a related gap: TotalLineCost and TotalLineCharge are plain nullable decimals, and their comment states that nothing in the type computes them. Someone who wants to check a stored total against cost times quantity must first solve the parsing problem again.

The most direct cure would be to turn the string columns into decimals, but I reject it. The text is what the OrderDetail table holds, and a changed column type would affect saved databases and every piece of code that assigns a string. AutoMapper also maps the general OrderDetail entity onto this class, so the existing property types have to stay. The numbers therefore have to be derived from the text that is already there.

The next question is whether to expose them as properties or as methods. The Order reference carries ScriptIgnore, which shows that instances go through JavaScriptSerializer, and that serializer writes public properties. A new property would appear in the JSON unless it had the same attribute, and a settable one would also need to be kept out of the Entity Framework model and the AutoMapper map. A method has none of these side effects: it creates no column, no serialized member and no mapping destination. I choose methods, and I say so in the comment at the top so that nobody later converts them to properties without thinking about it.

Each covered column gets a method named after it: ReadAltPrice, ReadBackOrderQty, ReadItemCost, ReadItemWeight, ReadOrderQty and ReadShipQty. I place each one close to the column or the comment that concerns it, because a reader who finds the string should find the number next to it. ReadShipQty sits with ReadOrderQty, since one comment discusses both quantities. All six delegate to one private ReadNumber method, so there is a single rule about what counts as a number.

That rule needs care. ReadNumber uses Decimal.TryParse with CultureInfo.InvariantCulture, so the decimal separator is always a point and the result does not vary with the machine. I assume that the stored text is written with a point. That is probably so for data of this kind, but it still has to be checked against whatever fills these columns.

I do not use NumberStyles.Number, although it is the usual choice. It allows group separators, and .NET does not check where they stand, so the invariant culture would read "1,5" as 15. For a price, a silently wrong number is worse than no number. The accepted style therefore permits only surrounding blanks, a leading sign and a decimal point. As a consequence "1,250.00" is refused as well, along with currency symbols and exponents. I accept that, because a caller who gets null can still look at the original string.

Blank and unreadable text both give null, never zero. Zero would be a claim that the item costs nothing or that nothing was ordered, and the column does not say that. TryParse already returns false for a null string, an empty string and text that is too large for a decimal, so ReadNumber needs no separate checks for them. A caller who must tell a blank from bad text can still inspect the string property.

With the numbers available, the calculations are short. CalculateUnshippedQty subtracts the shipped from the ordered quantity, CalculateLineCost multiplies the item cost by the ordered quantity, and CalculateLinePrice multiplies ItemPrice by the ordered quantity. C# lifts these operators over nullable decimals, so any missing operand makes the whole result null without explicit tests. CalculateLinePrice deliberately leaves out discounts, because the rule for applying them is not something this class states. Its comment says that it is a price before any discount, so it is not mistaken for TotalLineCharge.

Take a line with OrderQty "10", ShipQty "9" and ItemCost "12.50". Today a caller has three strings, and an ordinal comparison of the quantities places "10" before "9", as though less had been ordered than shipped. With the new methods ReadOrderQty gives 10 and ReadShipQty gives 9, so CalculateUnshippedQty gives 1. CalculateLineCost gives 125.00, which can be compared directly with TotalLineCost.

Now take the same line with ItemCost "12,50". Today a caller who parses it with the usual number style and the invariant culture gets 1250, a hundred times the likely meaning. ReadItemCost returns null for that text, and CalculateLineCost therefore returns null too. The quantities are unaffected, so CalculateUnshippedQty still gives 1. If ShipQty is blank, the unshipped quantity is null rather than 10, because a blank does not prove that nothing was shipped.

Two arithmetic cases remain. A line that ships more than was ordered gives a negative unshipped quantity, and I keep the sign because clamping it to zero would hide the excess. Two readable but enormous values can exceed the decimal range when multiplied, in which case the multiplication throws OverflowException. I let that happen, since such a line is plainly corrupt, and the comment on CalculateLineCost mentions it.

None of the calculations writes to TotalLineCost or TotalLineCharge. Those values may come from another system and may include things that this class knows nothing about, so overwriting them would change saved data. Their comment needs new wording, however, because the class now does compute a related figure. It should say that nothing here sets the totals or keeps them in step, and point to CalculateLineCost as something to compare with. The comments on AltPrice and OrderQty should likewise direct callers to the new methods instead of telling them to parse by themselves.

Tests should pin the parsing rule first: "12.50", " 7 ", "-3" and ".5" give numbers, while null, an empty string, "abc", "12,50" and "1,250.00" give null. The same cases should run under a culture that uses a decimal comma, to prove that the current culture has no influence. Further tests should cover the two example lines, a blank ShipQty and an over-shipped line, and check that the calculations leave both totals alone. A last one should serialize a line with JavaScriptSerializer and confirm that no Read or Calculate name appears in the output.

@@ -4,10 +4,13 @@
  * strings capped by MaxLength, while dimensions, prices and totals held as numbers are nullable
  * decimals, and flags are non-nullable booleans. The Order back reference is hidden from
  * JavaScriptSerializer, so a serialized order can list its lines without looping back to itself.
+ * The Read and Calculate members turn the main text values into numbers. They are methods rather
+ * than properties, so they add no column, no serialized member and no mapping destination.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 using System.Web.Script.Serialization;
 
@@ -34,13 +37,27 @@
 		public long Order_Id { get; set; }
 		/// <summary>
 		/// Price, cost, quantity and weight values such as this one are stored as text of at most
-		/// 50 characters, so callers must parse them before doing arithmetic. Entity Framework
-		/// validation rejects a longer string on save.
+		/// 50 characters. Where a Read method exists, such as ReadAltPrice, use it to get the
+		/// number. Entity Framework validation rejects a longer string on save.
 		/// </summary>
 		[MaxLength(50)]
 		public string AltPrice { get; set; }
+		/// <summary>
+		/// Returns AltPrice as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadAltPrice()
+		{
+			return ReadNumber(AltPrice);
+		}
 		[MaxLength(50)]
 		public string BackOrderQty { get; set; }
+		/// <summary>
+		/// Returns BackOrderQty as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadBackOrderQty()
+		{
+			return ReadNumber(BackOrderQty);
+		}
 		[MaxLength(50)]
 		public string Bin { get; set; }
 		[MaxLength(50)]
@@ -104,6 +121,13 @@
 		public bool IsTaxable { get; set; }
 		[MaxLength(50)]
 		public string ItemCost { get; set; }
+		/// <summary>
+		/// Returns ItemCost as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadItemCost()
+		{
+			return ReadNumber(ItemCost);
+		}
 		[MaxLength(50)]
 		public string ItemCustom1 { get; set; }
 		[MaxLength(50)]
@@ -127,6 +151,13 @@
 		public string ItemVolume { get; set; }
 		[MaxLength(50)]
 		public string ItemWeight { get; set; }
+		/// <summary>
+		/// Returns ItemWeight as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadItemWeight()
+		{
+			return ReadNumber(ItemWeight);
+		}
 		[MaxLength(50)]
 		public string KitType { get; set; }
 		public Decimal? Length { get; set; }
@@ -148,10 +179,32 @@
 		public string Nafta5 { get; set; }
 		/// <summary>
 		/// OrderQty and ShipQty are strings, so comparing them as text puts "10" before "9".
-		/// Convert them to numbers before comparing.
+		/// Use ReadOrderQty and ReadShipQty to compare them as numbers.
 		/// </summary>
 		[MaxLength(50)]
 		public string OrderQty { get; set; }
+		/// <summary>
+		/// Returns OrderQty as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadOrderQty()
+		{
+			return ReadNumber(OrderQty);
+		}
+		/// <summary>
+		/// Returns ShipQty as a number, or null when the text is blank or not a plain number.
+		/// </summary>
+		public Decimal? ReadShipQty()
+		{
+			return ReadNumber(ShipQty);
+		}
+		/// <summary>
+		/// Returns OrderQty minus ShipQty, or null when either is not readable as a number. The
+		/// result is negative when more was shipped than ordered.
+		/// </summary>
+		public Decimal? CalculateUnshippedQty()
+		{
+			return ReadOrderQty() - ReadShipQty();
+		}
 		[MaxLength(50)]
 		public string PartDesc { get; set; }
 		[MaxLength(50)]
@@ -199,10 +252,28 @@
 		public string TaxCode { get; set; }
 		/// <summary>
 		/// Line totals are nullable decimals kept apart from the string ItemCost and OrderQty.
-		/// Nothing in this type computes them or keeps them in step with price times quantity.
+		/// Nothing in this type sets them or keeps them in step with price times quantity.
+		/// CalculateLineCost gives a figure to compare with TotalLineCost.
 		/// </summary>
 		public Decimal? TotalLineCost { get; set; }
 		public Decimal? TotalLineCharge { get; set; }
+		/// <summary>
+		/// Returns ItemCost times OrderQty, or null when either is not readable as a number.
+		/// TotalLineCost is left unchanged. A product beyond the decimal range throws
+		/// OverflowException.
+		/// </summary>
+		public Decimal? CalculateLineCost()
+		{
+			return ReadItemCost() * ReadOrderQty();
+		}
+		/// <summary>
+		/// Returns ItemPrice times OrderQty before any discount, or null when either is missing
+		/// or OrderQty is not readable as a number. TotalLineCharge is left unchanged.
+		/// </summary>
+		public Decimal? CalculateLinePrice()
+		{
+			return ItemPrice * ReadOrderQty();
+		}
 		[MaxLength(50)]
 		public string TraceableFlag { get; set; }
 		[MaxLength(50)]
@@ -249,5 +320,27 @@
         [ForeignKey("Order_Id")]
         [ScriptIgnore]
 		public virtual Order_SQLite Order { get; set; }
+
+		/// <summary>
+		/// Accepts surrounding blanks, a leading sign and a decimal point. Group separators are
+		/// refused, because the invariant culture would otherwise read "1,5" as 15.
+		/// </summary>
+		private const NumberStyles TextNumberStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a text column the same way on every machine, whatever its regional settings.
+		/// Blank or unreadable text gives null rather than 0.
+		/// </summary>
+		private static Decimal? ReadNumber(string text)
+		{
+			Decimal number;
+			if (Decimal.TryParse(text, TextNumberStyle, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
     }
 }
